The franchise report can only be read as a whole. The screen offers no way to narrow it by franchisee name, by sale mode, or to those that still hold deferred profit. When the grid does show fewer rows, the totals line and the CSV still cover every active franchisee, so the figures contradict the screen.

Add those three filters to the bar. The totals and the exported file should follow the rows shown, in the order shown, and say when they are partial, including in the suggested file name. An unfiltered report must read as it does today.

The report loads one table, binds it to the grid and writes a totals line under it. Both the totals and the CSV start from that bound table and not from what the grid displays: `Sum` walks the rows of `grid.DataSource`, and `Exportar` loops over `dt.Rows`. As long as every row is on screen nobody can tell the difference. As soon as some rows are hidden, the screen says one thing and the numbers say another.

Hidden rows are probably already possible. The settings on `view` turn off editing and the group panel, and nothing beside them turns off filtering from the column headers, which I take to be on by default in this grid. So the mismatch is not only a consequence of the filters I want to add. It sits in how the totals and the file are built, and adding filters without fixing that would make it much easier to hit.

Take the two rows that the comment above the totals already uses, with deferred profit of 1500 and 250.5. Today the line reads "Franquiciatarios: 2" and a deferred total of $1,750.50, whichever of them is displayed. With the new code, a search that leaves only the first one gives "Franquiciatarios: 1 de 2" and $1,500.00. Clearing the search brings back "Franquiciatarios: 2" and $1,750.50, the same text as now.

The core of the change is therefore a single source for the displayed rows. `FilasVisibles` walks the view's data row handles from 0 up to `DataRowCount` and collects the `DataRow` behind each. Those handles already account for filtering and sorting, whether a condition comes from my controls or from a column header. `PintarResumen` and `Exportar` both ask it, so they cannot drift apart. `Sum` takes that list as an argument and no longer reaches into the grid by itself.

For hiding rows I considered three routes. Setting a filter on the table's default view would work, but names would have to be escaped into an expression string. Writing the view's own filter string would overwrite whatever the user has set on a column header. The row filter event avoids both: I answer only for rows that my controls reject and leave the others unhandled, so column filters keep applying to them. A row must then satisfy both to be displayed.

The name search ignores case and accent marks, because someone typing "garcia" expects to find "García", and a plain case-insensitive `IndexOf` would miss it. The compare options of the current culture do this without any normalising of my own. Surrounding spaces in the typed text are trimmed, so a box holding only blanks filters nothing.

The mode list is built from the data that has just been read, not from fixed values. The SQL constants I know of concern movement types, and I should not assume that they match the default modes of franchisees. The list is refilled on every query and keeps the user's choice if that mode still occurs. If it has gone, the list falls back to "Todos los modos", because an old choice would leave an empty grid with no obvious cause. A franchisee with no mode appears only under that first entry.

For the check box the question is whether "with deferred profit" means greater than zero or different from zero. Deferred profit is a total minus a released amount, so a negative figure would mean that more was released than was earned. That is just the sort of row someone reviewing this report needs to see, so I hide only zero and empty values. A row at -20 stays, and a row at 0 goes.

Timing needs some care, since the query is asynchronous and the filter controls stay enabled while it runs. `lblResumen` then says that a query is in progress, and a keystroke in the search box must not replace that with totals for the previous table. `ActualizarResumen` therefore does nothing while `_consultando` is set. `Pintar` calls `PintarResumen` directly, because it runs while that flag is still true. With no table bound, a filter change leaves the message as it is, so a failure text survives.

Inside `Pintar`, the mode list is filled before the new table is bound. If refilling changes the selection, the change handler refreshes the old rows for a moment, which is harmless. The new rows are then filtered against a selection that is already valid. Doing it the other way round would first filter the new rows by a mode that may no longer exist and then need a second pass.

There are now two kinds of empty result, and they should not share a message. A table with no rows still says that there are no active franchisees to report. A table with rows that are all filtered out says that none matches the filter, and out of how many. `Exportar` makes the same distinction: the existing message asking for a query first stays for a missing or empty table, and a new one covers a filter that leaves nothing, so no file with only headers is written.

On export, the rows are collected before the save dialog opens, so a query that finishes while the dialog is up cannot mix two results. The file follows the displayed order, which means that a sorted grid gives a sorted file; with no sorting applied it keeps the order in which the rows were read. Columns, quoting and encoding are not touched. When the file is partial, the suggested name carries "filtrado_" before the date, because a CSV sent to someone else has no totals line to warn them. The user can still type any name.

The form is opened with its parameterless constructor, and that does not change. The three controls go between the export and close buttons in the flow panel, which sizes itself and should wrap on a narrow window. The close button moves to the end of the tab order to match its position. The comments at the top and on `Sum`, which describe reading the bound table directly, have to be rewritten, since they would no longer be true.

A test should pin the unfiltered case first: same totals text, same file name pattern and the same CSV rows. After that come a search that leaves one of two rows, a column header filter combined with the check box, a filter that matches nothing for both the label and the export, and a repeated query in which the selected mode has disappeared. Typing in the search box while a query is running is also worth checking by hand, because that is where the label could be overwritten.

@@ -2,14 +2,17 @@
  * Builds a read-only financial report of active franchisees, showing amounts shipped on
  * consignment, margin, and released versus deferred profit. Consultar runs Leer on a worker
  * thread. Leer checks that the two base tables exist, fills a DataTable from SQL and renames one
- * column. Pintar then binds that table to the grid and builds the totals line through Sum.
- * Exportar writes whatever table is currently bound to a CSV file. Sum and Exportar both read
- * grid.DataSource, so they only see data after a query has been painted.
+ * column. Pintar then binds that table to the grid, and PintarResumen builds the totals line
+ * through Sum. The search box, the mode list and the check box hide rows through
+ * view_CustomRowFilter, on top of any column filter. FilasVisibles returns the rows that remain;
+ * the totals line and the CSV file written by Exportar both use it, so they match the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +42,12 @@
         /// </summary>
         private const string ColEmbarcadoSql = "Embarcado consig. $";
         private const string ColEmbarcado = "Embarcado en consignación $";
+        // SQL aliases read by the filter; they must match the query exactly.
+        private const string ColFranquiciatario = "Franquiciatario";
+        private const string ColModo = "Modo";
+        private const string ColDiferida = "Utilidad DIFERIDA $";
+        /// <summary>First entry of cboModo; while it is selected the mode filters nothing.</summary>
+        private const string TodosLosModos = "Todos los modos";
 
         /// <summary>
         /// Read and written only on the UI thread, so a second click while the first query is still
@@ -91,6 +100,9 @@
         private FlowLayoutPanel flpBarra;
         private SimpleButton btnConsultar;
         private SimpleButton btnExportar;
+        private TextEdit txtBuscar;
+        private ComboBoxEdit cboModo;
+        private CheckEdit chkSoloDiferida;
         private SimpleButton btnCerrar;
         private GridControl grid;
         private GridView view;
@@ -129,6 +141,8 @@
 
         private void btnConsultar_Click(object sender, EventArgs e) => Consultar();
         private void btnExportar_Click(object sender, EventArgs e) => Exportar();
+        private void filtro_Changed(object sender, EventArgs e) => AplicarFiltro();
+        private void view_ColumnFilterChanged(object sender, EventArgs e) => ActualizarResumen();
 
         // ================================================================ CONSULTA
 
@@ -216,21 +230,38 @@
 
         private void Pintar(DataTable dt)
         {
+            // Filled before binding, so the new rows are filtered by a mode that still exists.
+            LlenarModos(dt);
+
             // Bound even when empty, so a previous result is cleared from the grid.
             grid.DataSource = dt;
-
+            PintarResumen(dt);
+        }
+
+        /// <summary>Writes the totals line for the rows of dt that the grid is showing.</summary>
+        private void PintarResumen(DataTable dt)
+        {
             if (dt.Rows.Count == 0)
             { lblResumen.Text = "No hay franquiciatarios activos que reportar."; return; }
 
-            // For example, two rows with deferred profit 1500 and 250.5 give "UTILIDAD DIFERIDA:
-            // $1,750.50".
+            List<DataRow> filas = FilasVisibles();
+            if (filas.Count == 0)
+            { lblResumen.Text = "Ningún franquiciatario cumple el filtro (de " + dt.Rows.Count + " en el reporte)."; return; }
+
+            // "2" when every row is shown, "1 de 2" when a filter hides some.
+            string cuantos = filas.Count == dt.Rows.Count
+                ? dt.Rows.Count.ToString()
+                : filas.Count + " de " + dt.Rows.Count;
+
+            // For example, two visible rows with deferred profit 1500 and 250.5 give "UTILIDAD
+            // DIFERIDA: $1,750.50".
             lblResumen.Text =
-                "Franquiciatarios: " + dt.Rows.Count +
-                "    |    Embarcado en consignación: " + Pesos(Sum(ColEmbarcado)) +
-                "    |    Utilidad total: " + Pesos(Sum("Utilidad total $")) +
-                "    |    Liberada: " + Pesos(Sum("Utilidad liberada $")) +
-                "    |    UTILIDAD DIFERIDA: " + Pesos(Sum("Utilidad DIFERIDA $")) +
-                "    |    Venta firme: " + Pesos(Sum("Venta firme $"));
+                "Franquiciatarios: " + cuantos +
+                "    |    Embarcado en consignación: " + Pesos(Sum(filas, ColEmbarcado)) +
+                "    |    Utilidad total: " + Pesos(Sum(filas, "Utilidad total $")) +
+                "    |    Liberada: " + Pesos(Sum(filas, "Utilidad liberada $")) +
+                "    |    UTILIDAD DIFERIDA: " + Pesos(Sum(filas, ColDiferida)) +
+                "    |    Venta firme: " + Pesos(Sum(filas, "Venta firme $"));
         }
 
         /// <summary>
@@ -239,6 +270,88 @@
         /// </summary>
         private static string Pesos(decimal v) => v.ToString("$#,##0.00");
 
+        // ================================================================ FILTRO
+
+        /// <summary>
+        /// Offers the modes present in dt. The current choice is kept if it still occurs; otherwise
+        /// the list goes back to TodosLosModos.
+        /// </summary>
+        private void LlenarModos(DataTable dt)
+        {
+            string elegido = Convert.ToString(cboModo.EditValue);
+            var modos = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow fila in dt.Rows)
+            {
+                string modo = Convert.ToString(fila[ColModo]);
+                if (modo.Length > 0) modos.Add(modo);
+            }
+
+            cboModo.Properties.Items.Clear();
+            cboModo.Properties.Items.Add(TodosLosModos);
+            foreach (string modo in modos) cboModo.Properties.Items.Add(modo);
+            cboModo.EditValue = modos.Contains(elegido) ? elegido : TodosLosModos;
+        }
+
+        private void AplicarFiltro()
+        {
+            // Makes the view raise CustomRowFilter again for every row.
+            view.RefreshData();
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Does nothing while a query runs or without a bound table, so the message shown in those
+        /// cases is not overwritten.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (_consultando || dt == null) return;
+            PintarResumen(dt);
+        }
+
+        private void view_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Rows that pass are left unhandled, so the column filters still apply to them.
+            if (PasaFiltro(e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool PasaFiltro(int filaOrigen)
+        {
+            string buscado = Convert.ToString(txtBuscar.EditValue).Trim();
+            if (buscado.Length > 0)
+            {
+                // Ignores case and accents, so "garcia" finds "García".
+                string nombre = Convert.ToString(view.GetListSourceRowCellValue(filaOrigen, ColFranquiciatario));
+                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, buscado,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+
+            string elegido = Convert.ToString(cboModo.EditValue);
+            if (elegido != TodosLosModos &&
+                !string.Equals(Convert.ToString(view.GetListSourceRowCellValue(filaOrigen, ColModo)), elegido, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!chkSoloDiferida.Checked) return true;
+            // Only zero is hidden: a negative amount means more was released than earned.
+            object diferida = view.GetListSourceRowCellValue(filaOrigen, ColDiferida);
+            return diferida != null && diferida != DBNull.Value && Convert.ToDecimal(diferida) != 0;
+        }
+
+        /// <summary>Rows that pass every filter, in the order the grid shows them.</summary>
+        private List<DataRow> FilasVisibles()
+        {
+            var filas = new List<DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow fila = view.GetDataRow(i);
+                if (fila != null) filas.Add(fila);
+            }
+            return filas;
+        }
+
         // ================================================================ EXPORTAR
 
         private void Exportar()
@@ -249,10 +362,16 @@
             if (dt == null || dt.Rows.Count == 0)
             { XtraMessageBox.Show(this, "No hay datos para exportar: presione Consultar primero.", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
+            // Taken before the dialog opens, so a query that ends meanwhile does not change them.
+            List<DataRow> filas = FilasVisibles();
+            if (filas.Count == 0)
+            { XtraMessageBox.Show(this, "Ningún franquiciatario cumple el filtro: no hay nada que exportar.", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            string sufijo = filas.Count < dt.Rows.Count ? "filtrado_" : "";
+
             using (var dlg = new SaveFileDialog
             {
                 Filter = "CSV (*.csv)|*.csv",
-                FileName = "Franquicias_UtilidadDiferida_" + Configuracion.HorarioSistema.Ahora().ToString("yyyyMMdd") + ".csv"
+                FileName = "Franquicias_UtilidadDiferida_" + sufijo + Configuracion.HorarioSistema.Ahora().ToString("yyyyMMdd") + ".csv"
             })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
@@ -265,7 +384,7 @@
                     for (int i = 0; i < dt.Columns.Count; i++)
                         sb.Append(i > 0 ? "," : "").Append('"').Append(dt.Columns[i].ColumnName.Replace("\"", "\"\"")).Append('"');
                     sb.AppendLine();
-                    foreach (DataRow r in dt.Rows)
+                    foreach (DataRow r in filas)
                     {
                         for (int i = 0; i < dt.Columns.Count; i++)
                         {
@@ -291,15 +410,15 @@
         }
 
         /// <summary>
-        /// Totals one column of the bound table. It assumes grid.DataSource is a DataTable, which
-        /// holds because only Pintar calls it, right after binding. A missing column returns 0 and
-        /// DBNull cells are skipped, so values 100, null and 50 total 150.
+        /// Totals one column over the given rows, which all belong to the same table. No rows or a
+        /// missing column return 0 and DBNull cells are skipped, so values 100, null and 50 total
+        /// 150.
         /// </summary>
-        private decimal Sum(string col)
+        private static decimal Sum(List<DataRow> filas, string col)
         {
             decimal t = 0;
-            if (!((DataTable)grid.DataSource).Columns.Contains(col)) return t;
-            foreach (DataRow r in ((DataTable)grid.DataSource).Rows)
+            if (filas.Count == 0 || !filas[0].Table.Columns.Contains(col)) return t;
+            foreach (DataRow r in filas)
                 if (r[col] != DBNull.Value) t += Convert.ToDecimal(r[col]);
             return t;
         }
@@ -327,6 +446,9 @@
             flpBarra = new FlowLayoutPanel();
             btnConsultar = new SimpleButton();
             btnExportar = new SimpleButton();
+            txtBuscar = new TextEdit();
+            cboModo = new ComboBoxEdit();
+            chkSoloDiferida = new CheckEdit();
             btnCerrar = new SimpleButton();
             grid = new GridControl();
             view = new GridView();
@@ -351,6 +473,9 @@
             flpBarra.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flpBarra.Controls.Add(btnConsultar);
             flpBarra.Controls.Add(btnExportar);
+            flpBarra.Controls.Add(txtBuscar);
+            flpBarra.Controls.Add(cboModo);
+            flpBarra.Controls.Add(chkSoloDiferida);
             flpBarra.Controls.Add(btnCerrar);
             flpBarra.Dock = DockStyle.Top;
             flpBarra.Name = "flpBarra";
@@ -376,8 +501,34 @@
             btnCerrar.Margin = new Padding(18, 3, 3, 3);
             btnCerrar.Name = "btnCerrar";
             btnCerrar.Size = new Size(100, 30);
-            btnCerrar.TabIndex = 2;
+            btnCerrar.TabIndex = 5;
             btnCerrar.Text = "Cerrar";
+
+            // txtBuscar
+            txtBuscar.Margin = new Padding(18, 8, 3, 3);
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.Properties.NullValuePrompt = "Buscar franquiciatario…";
+            txtBuscar.Size = new Size(180, 20);
+            txtBuscar.TabIndex = 2;
+            txtBuscar.EditValueChanged += filtro_Changed;
+
+            // cboModo
+            cboModo.Margin = new Padding(3, 8, 3, 3);
+            cboModo.Name = "cboModo";
+            cboModo.Properties.Items.Add(TodosLosModos);
+            cboModo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cboModo.EditValue = TodosLosModos;
+            cboModo.Size = new Size(150, 20);
+            cboModo.TabIndex = 3;
+            cboModo.EditValueChanged += filtro_Changed;
+
+            // chkSoloDiferida
+            chkSoloDiferida.Margin = new Padding(3, 8, 3, 3);
+            chkSoloDiferida.Name = "chkSoloDiferida";
+            chkSoloDiferida.Properties.Caption = "Solo con utilidad diferida";
+            chkSoloDiferida.Size = new Size(180, 20);
+            chkSoloDiferida.TabIndex = 4;
+            chkSoloDiferida.CheckedChanged += filtro_Changed;
 
             // grid
             grid.Dock = DockStyle.Fill;
@@ -392,6 +543,8 @@
             view.Name = "view";
             view.OptionsBehavior.Editable = false;
             view.OptionsView.ShowGroupPanel = false;
+            view.CustomRowFilter += view_CustomRowFilter;
+            view.ColumnFilterChanged += view_ColumnFilterChanged;
 
             // columnas
             colFranquiciatario.Caption = "Franquiciatario";
